Once the virtual pool for a period has an accrual booking, every further request for that period creates another pool asset, even when an earlier replacement pool is still without an accrual booking. Additions that belong together end up scattered over several pools with the same asset number. A replacement pool should be shared by later requests until it has an accrual booking of its own, and only then should a new one be created. A period whose first pool is still open, or which has no pool yet, must behave as it does today.

The lookup asks for one asset whose number, group, description and pool flag all match, and the description it asks for is always the plain one, the prefix followed by the period. If that asset has a booking of type wfBookingTypeAccrual, lAssetID is cleared and sAssetDesc gets the time-of-day ticks appended. The new pool is then inserted under that longer description.

That is where the trouble starts. The next request for the same period builds the plain description again, finds the same first pool, sees the same accrual booking and clears lAssetID again. The replacement made a moment ago is never considered, because its description can no longer equal the one being searched for. From the first accrual booking on, the method in effect always creates and never gets.

Take period 42 with a prefix of "Pool", an asset number of "POOL42", and a first pool with ID 100 that has an accrual booking. A request at exactly 10:00:00 has 360000000000 ticks, which trim to "36", so a pool described as "Pool 4236" is inserted, say with ID 101. A request five seconds later finds 100 again and inserts "Pool 4236005", say as 102, although 101 has no accrual booking at all. With the new lines the second request still finds 100 first, then looks among the replacements, meets 101 and returns it.

The accrual code calls this method with just the client info and a period and keeps the returned ID as its pool. It has no means of saying that it already received a replacement earlier, so remembering that cannot be its job. The answer has to come from the stored assets, and this method is the one that knows how a replacement is named.

I want to keep the plain-description lookup as the first step. If the first pool is open, its ID comes back exactly as now, even if replacements happen to exist beside it, for instance because an accrual booking was removed later. If there is no pool with the plain description, lAssetID is 0 and the insert uses the plain description, also as now. Only the branch for a used-up first pool changes, which keeps the difference confined to the faulty case.

For the replacements I need a condition that recognises them. They share asset number, group and pool flag with the first pool, and their description begins with the plain one. So sClause now holds only the shared parts, and each search adds its own description condition: equality for the first pool, LIKE with a trailing percent sign for the replacements. A prefix match alone would be too loose, since "Pool 4%" also covers "Pool 42", but the exact asset number keeps period 4 and period 42 apart.

I considered dropping the description condition altogether, as number, group and flag nearly identify the pool. That would also pick up a pool somebody has deliberately renamed, which is never reused today, and I see no reason to widen the match that far. Wildcard characters in a configured prefix deserve a thought too: a percent sign or underscore only matches a little more, still within the same number and group. A square bracket could, on SQL Server, make the pattern miss, and then a new pool is created just as happens now.

Among the replacements some may have an accrual booking and some not, so a single hit is not enough. I go through them one at a time: fetch an ID, test it for an accrual booking, and if it has one, exclude that ID and ask again. Every round excludes one more asset, so the loop ends either with an open pool or with 0. The first pool matches the LIKE pattern as well, but it is already known to have an accrual booking, so it drops out in the same way without special handling.

A subquery against tdAssetBookings would do this in one statement. It would, however, lean on how glGetDBValue assembles its SQL, which I would have to check first, whereas the loop uses only simple conditions passed the way the present code passes them. The cost is two small queries per used-up pool of a single period. I expect that number to stay low, particularly once replacements are shared.

The accrual test is now needed in two places, so it becomes a small private method holding the two conditions that stand inline today. The search for an open replacement becomes a second private method. Both run inside the existing try when they are called, so an exception in either is still logged and still yields 0. The comments that describe when a pool is reused have to follow, since they currently say that the description must match in full.

Data that already exists benefits as well. If a period has collected several open replacements, one of them is returned instead of yet another being added. Which one is left to the database, because the lookup states no order, and I do not try to merge the surplus pools. The tick suffix stays as it is, since stored descriptions follow that form and the new search relies only on what stands in front of it.

A test should pin down the sequence: an open first pool is returned unchanged; once it has an accrual booking, two requests in a row give the same new ID; once that replacement has an accrual booking too, the next request gives a third ID, and the one after it gives that third ID again. It should also check that a period 4 request never returns a pool of period 42, and that a booking of another type on a replacement does not stop it from being reused.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the virtual pool asset for a period. Its number, group, variant, lifetime and
- * accounts come from general properties.
+ * accounts come from general properties. Once a pool has an accrual booking, a replacement pool
+ * takes over for the period and is shared until it has an accrual booking as well.
  */
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
@@ -12,6 +13,9 @@
     {
         /// <summary>
         /// Returns the pool's AssetID, or 0 after an insert failure or any exception.
+        /// The period's first pool is preferred. If it already has an accrual booking, a
+        /// replacement pool without one is returned, and a new pool is created only when there is
+        /// no such replacement.
         /// </summary>
         public static int glGetOrCreatePoolAsset(ClientInfo oClientInfo, int lPeriod)
         {
@@ -34,32 +38,35 @@
                 string sAssetDesc = sDescPrefix + " " + lPeriod.ToString();
 
                 string sClause = string.Empty;
-                // A pool is reused only when number, group, description and the pool flag all
-                // match.
+                // Number, group and the pool flag are common to all pools of the period, the first
+                // one and its replacements. Each search adds its own condition on the description.
                 sClause = DataTools.gsClauseAnd(sClause, "AssetNumber=" + DataTools.gsStr2Sql(sAssetNumber));
                 sClause = DataTools.gsClauseAnd(sClause, "AssetGroupName=" + DataTools.gsStr2Sql(sUniversalString));
-                sClause = DataTools.gsClauseAnd(sClause, "AssetDesc=" + DataTools.gsStr2Sql(sAssetDesc));
                 sClause = DataTools.gsClauseAnd(sClause, AssetFunctions.gsGetClauseOnlyPoolAssets());
 
-                lAssetID = oClientInfo.glGetDBValue("AssetID", "tdAssets",  sClause);
+                // The first pool of the period carries the plain description.
+                string sFirstPoolClause = DataTools.gsClauseAnd(sClause, "AssetDesc=" + DataTools.gsStr2Sql(sAssetDesc));
+                lAssetID = oClientInfo.glGetDBValue("AssetID", "tdAssets", sFirstPoolClause);
 
-                if (lAssetID != 0)
+                // A first pool that already has an accrual booking is not reused. An open
+                // replacement takes its place, if there is one.
+                if (lAssetID != 0 && bHasAccrualBooking(oClientInfo, lAssetID))
                 {
-                    sClause = DataTools.gsClauseAnd(string.Empty, "AssetID=" + lAssetID.ToString());
-                    sClause = DataTools.gsClauseAnd(sClause, "BookingType=" + ((int)wfEnumAssetBookingType.wfBookingTypeAccrual).ToString());
-                    // A matching pool that already has an accrual booking is not reused. Clearing
-                    // lAssetID sends control to the insert below.
-                    if (oClientInfo.gbDBExists("AssetBookingID", "tdAssetBookings", sClause))
+                    lAssetID = lFindOpenReplacementPool(oClientInfo, sClause, sAssetDesc);
+
+                    if (lAssetID == 0)
                     {
                         // The time-of-day ticks, with trailing zeros trimmed, are appended to the
                         // description so the new pool's description differs from the old one.
+                        // lFindOpenReplacementPool relies on the plain description staying in front.
                         sAssetDesc = sAssetDesc + System.DateTime.Now.TimeOfDay.Ticks.ToString().TrimEnd(char.Parse("0"));
-                        lAssetID = 0;
                     }
                 }
 
                 if (lAssetID == 0)
                 {
+                    // Either the period has no first pool yet, or all its pools have accrual
+                    // bookings.
                     Asset oAsset = new Asset();
 
                     oAsset.oMember.set_Prop("AssetNumber", sAssetNumber);
@@ -101,5 +108,35 @@
             }
             return lAssetID;
         }
+
+        /// <summary>
+        /// Returns the AssetID of a replacement pool without an accrual booking, or 0 if there is
+        /// none. sPoolClause selects the pools of the period, sAssetDesc is the plain description.
+        /// </summary>
+        private static int lFindOpenReplacementPool(ClientInfo oClientInfo, string sPoolClause, string sAssetDesc)
+        {
+            // The description of a replacement is the plain description followed by a suffix.
+            string sClause = DataTools.gsClauseAnd(sPoolClause, "AssetDesc LIKE " + DataTools.gsStr2Sql(sAssetDesc + "%"));
+            int lAssetID = oClientInfo.glGetDBValue("AssetID", "tdAssets", sClause);
+
+            // Each pool with an accrual booking is excluded before the next search, so the loop
+            // ends with an open pool or with 0. This drops the first pool, too.
+            while (lAssetID != 0 && bHasAccrualBooking(oClientInfo, lAssetID))
+            {
+                sClause = DataTools.gsClauseAnd(sClause, "AssetID<>" + lAssetID.ToString());
+                lAssetID = oClientInfo.glGetDBValue("AssetID", "tdAssets", sClause);
+            }
+            return lAssetID;
+        }
+
+        /// <summary>
+        /// Tells whether the asset has at least one accrual booking.
+        /// </summary>
+        private static bool bHasAccrualBooking(ClientInfo oClientInfo, int lAssetID)
+        {
+            string sClause = DataTools.gsClauseAnd(string.Empty, "AssetID=" + lAssetID.ToString());
+            sClause = DataTools.gsClauseAnd(sClause, "BookingType=" + ((int)wfEnumAssetBookingType.wfBookingTypeAccrual).ToString());
+            return oClientInfo.gbDBExists("AssetBookingID", "tdAssetBookings", sClause);
+        }
     }
 }
